There is no proper way to take a service out of use. A caller can only set STATUS to '4' and call SaveServiceData. That writes the service row alone, so every dispatch and patient row filed under the service stays live, and listing the service's dispatches or patients still returns them.

Removing a service should mark the service and all of its dispatch and patient rows as removed. It should also be safe to repeat if a step fails, and any list already loaded on the object should stop showing the removed rows.

The class keeps one row of TB_ITEMS_FORM_SERVICE in three fields: _serviceID, _eventID and _STATUS. SaveServiceData writes those three columns back through UpdateServiceData, keyed on _serviceID. The class also lists the rows filed under the service. SelectServiceDispatch and SelectServicePatient each run a query with SERVICE_ID = ? AND STATUS <> '4', so '4' is already the removed marker for both child tables. Their summary says so in as many words.

The class can read removed rows out of its lists, but it cannot produce them. The only status change it offers is writing _STATUS on the service row itself. The program already changes service status this way: one path sets STATUS to "3" and saves, and a restore path sets it back to "1". If someone marks a service '4' the same way, the dispatch and patient tables are untouched, and every child row keeps whatever STATUS it had.

Take a service S1 with dispatches D1 (STATUS '1') and D2 (STATUS '4') and one patient P1 (STATUS '1'). Today, setting STATUS to "4" and calling SaveServiceData leaves S1 at '4', D1 at '1', D2 at '4' and P1 at '1'. LoadServiceDispatch on that object then still returns D1, and LoadServicePatient still returns P1. Anything that queries those child tables without first checking the parent service sees rows that belong to a retired service.

The fix belongs here because this class is the one that already knows both child tables, the SERVICE_ID link and the '4' convention. I will add a public RemoveService that marks every live dispatch and patient under the service as removed, then marks the service row itself. Two private helpers beside the existing select helpers do the child updates. Each is an UPDATE on its table that sets STATUS to the removed value where SERVICE_ID matches and STATUS is not already removed. The extra condition leaves rows such as D2 alone instead of rewriting them.

The removed value appears as a literal in both select queries. Since the new code needs it in SQL parameters and in a comparison, I will give it one private constant, STATUS_REMOVED, with the value "4". I pass it as a parameter to sendDBCommand, which already takes several parameters in UpdateServiceData and InsertNewService. I will leave the two existing select queries as they are. Their behaviour is right, and rewriting them to take the value as a parameter changes nothing for callers.

The order of the steps matters. AccessDB gives me sendDBCommand and reqDBQuery, and nothing in this class runs several commands as one unit. So I run the child updates first and the service row last. If a child update fails, the service is still live and still shows its remaining children. The caller can call RemoveService again, and because already-removed rows are skipped, the repeat only finishes the work.

The reverse order is worse. If the service were marked removed first and a child update failed, the result would be a removed service with live children, the very state this change exists to prevent. Other code would also be less likely to look for it.

Writing the service row needs care with _STATUS. UpdateServiceData reads _STATUS from the field, so I have to set it to "4" before the call. If the update then throws, the object would claim a removal the database does not hold. I keep the previous value, set the new one, and put the old value back in a catch (Exception) block that rethrows. That matches the catch-and-throw style already used in SelectServiceData. The exception the caller sees does not change.

I will also add a read-only IsRemoved property that compares _STATUS with the constant. Callers could compare STATUS with "4" themselves, but the class now defines the removed value, and the property spares callers a magic string. Like STATUS, it reflects the last read or the last local change, and its comment says so.

The two cached DataSets are the next thing to handle. _dsDispatch and _dsPatient stay null until their Load method runs, and the comment on them says they show the last Load, not live data. After a removal, a loaded list would still show D1 and P1, which is wrong in a way that is easy to miss. So RemoveService reads again each list that is already non-null, and both come back empty, since every child now has STATUS '4'. A list that was never loaded stays null, so no query runs for data nobody asked for. The comment on the two fields has to mention this exception, and the file header and class summary get a sentence about removal so they stay accurate.

In the example, RemoveService on S1 issues the dispatch update, which turns D1 into '4' and skips D2. The patient update turns P1 into '4'. Then the service update writes S1 with STATUS '4', and IsRemoved becomes true. If DSDispatch had been loaded before, it is now a set with zero rows in its Result table. A second call changes no child row, since all are already '4', and writes S1 again with the same values.

Some edges remain. The service row goes through UpdateServiceData, so any pending change to _eventID is written with it, just as SaveServiceData would write it. The ServiceID setter is public and UpdateServiceData keys on the current _serviceID. Changing ServiceID before RemoveService therefore sends all three steps to the rows of the new ID. That is the same behaviour SaveServiceData has today, and I will document it rather than change it. Patients and dispatches probably have rows of their own further down. Those belong to their own classes, and this change covers only the two tables this class already lists.

Restoring is out of scope. The restore path that sets a service back to "1" still touches only the service row, so a service removed with RemoveService and later restored comes back without its children. Restoring them correctly would mean telling apart children removed along with the service from those removed earlier on their own. The table does not record that, so I will not guess.

Nothing existing changes. The constructors, SaveServiceData, STATUS, ServiceID, DSDispatch and DSPatient keep their signatures and behaviour, so every current use still compiles and gets what it gets today.

A test should pin down several things. After RemoveService, a fresh two-argument ObjService for the same ID reads STATUS "4", and LoadServiceDispatch and LoadServicePatient both return zero rows. A dispatch that was already '4' keeps STATUS '4'. Children of a different service under the same event keep their STATUS. A second RemoveService call does not throw. If the dispatch list was loaded before the call, DSDispatch has no rows afterwards without another Load.

@@ -3,7 +3,9 @@
  * the dispatch and patient rows filed under that service. The one-argument constructor takes a new
  * ID from GlobalUtil, inserts a row with STATUS '1' and reads it back; the two-argument
  * constructor only reads. The two lists are loaded only on request, each into its own DataSet, and
- * SaveServiceData writes SERVICE_ID, EVENT_ID and STATUS back.
+ * SaveServiceData writes SERVICE_ID, EVENT_ID and STATUS back. RemoveService takes the service out
+ * of use together with everything filed under it: the dispatch and patient rows are marked removed
+ * (STATUS '4') first and the service row last, and any list already loaded is read again.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Holds one row of TB_ITEMS_FORM_SERVICE keyed by SERVICE_ID, and lists the dispatches and
-    /// patients filed under it.
+    /// patients filed under it. It can also remove the service along with those rows.
     /// </summary>
     class ObjService
     {
@@ -27,8 +29,15 @@
         private String _STATUS = "";
 
         /// <summary>
+        /// The STATUS value that marks a row as removed, in this table and in the dispatch and
+        /// patient tables alike. The list queries leave rows with this value out.
+        /// </summary>
+        private const String STATUS_REMOVED = "4";
+
+        /// <summary>
         /// Both stay null until the matching Load method runs. Each property shows the result of
-        /// the last Load call, not live data.
+        /// the last Load call, not live data, except that RemoveService reads again whichever of
+        /// them is already loaded.
         /// </summary>
         private DataSet _dsDispatch;
         private DataSet _dsPatient;
@@ -44,6 +53,15 @@
         {
             get { return _STATUS; }
             set { _STATUS = value; }
+        }
+
+        /// <summary>
+        /// True when the STATUS held here marks the service as removed. Like STATUS itself, this
+        /// reflects the last read or the last local change, not the database.
+        /// </summary>
+        public Boolean IsRemoved
+        {
+            get { return _STATUS == STATUS_REMOVED; }
         }
 
         public DataSet DSDispatch
@@ -155,6 +173,35 @@
             _dsPatient = new AccessDB(GlobalAccess.dbFileName).reqDBQuery(qry, _serviceID);
         }
 
+        /// <summary>
+        /// Marks every dispatch filed under this service as removed. Rows that are already removed
+        /// are left alone, so their STATUS is not written a second time.
+        /// </summary>
+        private void RemoveServiceDispatch()
+        {
+            String qry = "";
+            qry += "UPDATE [TB_ITEMS_FORM_DISPATCH] SET";
+            qry += " [STATUS] = ?";
+            qry += " WHERE [SERVICE_ID] = ?";
+            qry += " AND [STATUS] <> ?";
+
+            _accDB.sendDBCommand(qry, STATUS_REMOVED, _serviceID, STATUS_REMOVED);
+        }
+
+        /// <summary>
+        /// Marks every patient filed under this service as removed, skipping rows that already are.
+        /// </summary>
+        private void RemoveServicePatient()
+        {
+            String qry = "";
+            qry += "UPDATE [TB_ITEMS_FORM_PATIENT] SET";
+            qry += " [STATUS] = ?";
+            qry += " WHERE [SERVICE_ID] = ?";
+            qry += " AND [STATUS] <> ?";
+
+            _accDB.sendDBCommand(qry, STATUS_REMOVED, _serviceID, STATUS_REMOVED);
+        }
+
         #endregion
         //=============================================================
         #region Public Method
@@ -175,6 +222,45 @@
         {
             UpdateServiceData();
         }
+
+        /// <summary>
+        /// Removes this service together with the dispatches and patients filed under it. The
+        /// children are marked first and the service row last, so a failure partway leaves the
+        /// service live and the call can simply be made again; rows already removed are skipped.
+        /// The service row is written through the same update as SaveServiceData, so a pending
+        /// change to the event is saved with it, and a changed ServiceID sends every step to the
+        /// rows of the new ID. Lists already loaded are read again and come back empty.
+        /// </summary>
+        public void RemoveService()
+        {
+            RemoveServiceDispatch();
+            RemoveServicePatient();
+
+            // STATUS goes back to its old value if the update fails, so IsRemoved never claims a
+            // removal the database does not hold.
+            String previousStatus = _STATUS;
+            _STATUS = STATUS_REMOVED;
+            try
+            {
+                UpdateServiceData();
+            }
+            catch (Exception)
+            {
+                _STATUS = previousStatus;
+                throw;
+            }
+
+            // Only lists that were loaded before are read again; the others stay null until their
+            // Load method runs.
+            if (_dsDispatch != null)
+            {
+                SelectServiceDispatch();
+            }
+            if (_dsPatient != null)
+            {
+                SelectServicePatient();
+            }
+        }
         #endregion  /* PUBLIC METHOD */
     }
 }
